A saved list can only be read back by a caller that already knows how many elements it has, so every user of the list methods must keep that number somewhere else. Saving a shorter list over a longer one also leaves the old tail in storage, where an oversized count brings it back, and a list cannot be deleted by its key. Make saved lists self-describing: readable, countable and deletable by key alone, with no leftovers after a shorter save. Existing element keys and count-based reads must keep working. Lists saved earlier need one more save before they gain this.

The list support spreads an array over one pref per element, with element i stored under the key plus i. Nothing records how many elements were written. The comment in GetValueArray says so directly: the length is not stored, so readers must pass it. A caller who wants a list back therefore has to remember its size in a constant or in another pref of its own, and keep the two in step by hand.

The missing length has a second effect on the writing side. The loop in SetValueArray writes indexes 0 up to value.Length - 1 and touches nothing beyond them. If the previous list under the same key was longer, its last elements stay in storage. They are still valid prefs, so a reader that passes the old, larger count gets a mix of new and old values with no sign that anything is off.

A concrete case: save {10, 20, 30, 40, 50} under "Score", then save {7, 8, 9} under the same key. With the present lines Score0 to Score2 become 7, 8 and 9, while Score3 and Score4 still hold 40 and 50. Reading with count 5 gives 7, 8, 9, 40, 50. Deletion has the same hole: DeleteKey removes exactly one key, so removing the list means looping over element keys with a count the class does not know.

All three troubles come from one missing fact, so I want the class to store that fact itself. Each list save also writes the length to a companion pref, named by the list key plus ".Length". Element keys stay as they are, which matters because players already have data saved under them. The extra pref is purely an addition, and a reader that passes a count never consults it.

The tempting alternative is to store nothing and probe: walk key plus 0, key plus 1 and so on with HasKey until one is missing. That needs no extra pref and would even cover lists saved earlier. But it cannot tell a stale tail from live data, so in the example it would report five elements after the second save. It could also run on into an unrelated pref that happens to end in the next number, and a delete built on it would then destroy that pref. A recorded length only ever speaks about elements this class wrote as part of that list.

The suffix has to be safe against the element keys. Every element key ends in a digit because the index is appended last, and the companion key ends in a letter, so the two can never be equal, for this list or any other. A caller could in theory already use a pref with that exact name for something else. I consider that unlikely, but it is worth a search through the program for keys ending that way before this goes in.

In SetValueArray the order matters. The old length has to be read before the new one replaces it. Then the elements are written, the keys from the new length up to the old one are deleted, and the new length is recorded. All of this happens before the existing isSaveImmediately check, and the length goes through SetValue with false like the elements do, so a list still costs one Save, or none when the caller is batching.

With the new lines the example ends differently. The first save records 5. The second reads that 5, writes 7, 8 and 9, deletes Score3 and Score4, and records 3. GetIntList("Score") then returns 7, 8, 9. An int read with count 5 and a default of -1 returns 7, 8, 9, -1, -1, because the last two keys no longer exist. That is the one visible difference for count-based readers, and it is the intended one: they get their default where they used to get leftovers.

For reading by key alone I prefer new names, GetIntList, GetFloatList and GetStringList, over more GetValueList overloads. An overload taking only a key could not say which element type is wanted, since the return type plays no part in overload choice. One taking a key and an int default would look just like a call that passes a count. Separate names avoid both problems, and since they are not overloads of each other they need no IDTag. Their defaults match the list getters they sit beside: -1, 0 and the empty string.

Empty and absent lists deserve different answers here. The count-based path returns null for a zero or negative count, and I leave that alone because callers may test for it. In the new path a recorded length of 0 means somebody really saved an empty list, so it gives an empty array, while no recorded length gives null. GetValueListCount reports the same split as 0 against -1. Saving an empty array used to write no element at all. Now it clears the previous elements and records 0, which is what saving an empty list should mean. Passing null still returns before anything is read or written.

Lists saved before this exists have no companion pref. For them GetValueListCount gives -1, the new getters return null, and DeleteValueList finds nothing to remove. The count-based getters go on serving them, and the next save records their length. One limit remains: if that next save is shorter than the old list, the leftover tail is not cleared, because its extent is unknown. The recorded length is still right, so reads by key alone never show those elements. I would rather accept that than guess at which prefs to delete.

DeleteValueList follows DeletePref in not calling Save, so a caller who needs the removal on disk at once calls Save afterwards. It deletes the elements first, using the recorded length, and then the length itself. When the length is -1 the loop from 0 does not run, and deleting a companion key that is not there is harmless. The scalar side is not involved at all: GameRecord, for instance, goes only through GetString and SetString, and nothing about plain string prefs changes.

Keys that overlap between lists are an existing hazard that deletion inherits. Element 10 of "Score" and element 0 of a list called "Score1" share the key Score10. Today the two overwrite each other, and now shrinking the first can also remove the shared key. Such a pair is already broken, so I do not try to solve it here, but it is a reason to delete only within the recorded range and never past it.

Tests should pin the shrinking case above, checking the recorded count, the absence of Score3 and Score4, and the padded result of a read with count 5. They should also cover a growing list, an empty list against a key never saved, deletion followed by a count of -1, and a list whose elements were set one by one with SetInt, which must still read back by count. One more case should save a string list and check that the element keys are the same as before, since that layout is what existing save data rests on.

@@ -2,7 +2,9 @@
  * Wraps Unity's PlayerPrefs behind a singleton so callers can store int, float and string values,
  * and arrays of them, under string keys. Every typed Set and Get goes through the generic SetValue
  * and GetValue, which pick the matching PlayerPrefs call by the runtime type of the value or
- * default. Arrays are spread over one key per element by SetValueArray and GetValueArray. Setters
+ * default. Arrays are spread over one key per element by SetValueArray and GetValueArray, and the
+ * array length is kept under a key of its own, so a list can be read back, counted or deleted
+ * without the caller knowing its size. Setters
  * save to disk right away unless the caller passes false, which lets a batch of writes share one
  * Save call.
  */
@@ -13,6 +15,13 @@
 {
     public class PlayerPrefsSystem : Singleton<PlayerPrefsSystem>
     {
+        // Appended to a list's key to name the pref that holds its length. Element keys always end
+        // in a digit, so they can never be equal to a length key.
+        private const string ListLengthSuffix = ".Length";
+
+        // Reported for a key under which no list length has been recorded.
+        private const int UnknownListLength = -1;
+
         public PlayerPrefsSystem()
         {
         }
@@ -45,6 +54,23 @@
         public bool HasPref(string key)
         {
             return PlayerPrefs.HasKey(key);
+        }
+
+        /// <summary>
+        /// 获取已保存数组的长度，没有长度记录时返回 -1
+        /// </summary>
+        public int GetValueListCount(string key)
+        {
+            return GetInt(key + ListLengthSuffix, UnknownListLength);
+        }
+
+        /// <summary>
+        /// 删除数组的所有元素及其长度记录，没有长度记录时不删除任何元素
+        /// </summary>
+        public void DeleteValueList(string key)
+        {
+            DeleteElements(key, 0, GetValueListCount(key));
+            PlayerPrefs.DeleteKey(key + ListLengthSuffix);
         }
 
         public void SetInt(string key, int value, bool isSaveImmediately = true)
@@ -116,6 +142,31 @@
         public string[] GetValueList(string key, int count, string defaultValue = "")
         {
             return GetValueArray(key, count, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a whole int list by its recorded length. Gives null when no length is recorded and
+        /// an empty array when an empty list was saved.
+        /// </summary>
+        public int[] GetIntList(string key, int defaultValue = -1)
+        {
+            return GetRecordedArray(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Same as GetIntList, for float lists.
+        /// </summary>
+        public float[] GetFloatList(string key, float defaultValue = 0)
+        {
+            return GetRecordedArray(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Same as GetIntList, for string lists.
+        /// </summary>
+        public string[] GetStringList(string key, string defaultValue = "")
+        {
+            return GetRecordedArray(key, defaultValue);
         }
 
         private void SetValue<T>(string key, T value, bool isSaveImmediately = true)
@@ -157,20 +208,47 @@
             if (value == null)
                 return;
 
+            // Read before the new length replaces it below.
+            var oldLength = GetValueListCount(key);
+
             // Element i is stored under key plus i, so key "Score" with three values writes
-            // Score0, Score1 and Score2. Each write skips its own save, so the whole array costs
-            // one Save.
+            // Score0, Score1 and Score2, and the length goes to Score.Length. Each write skips its
+            // own save, so the whole array costs one Save.
             for (var i = 0; i < value.Length; i++)
                 SetValue(key + i, value[i], false);
 
+            // A longer list saved earlier under this key must not leave its tail behind.
+            DeleteElements(key, value.Length, oldLength);
+            SetValue(key + ListLengthSuffix, value.Length, false);
+
             if (isSaveImmediately)
                 Save();
         }
 
+        // Deletes the elements from index start up to, but not including, index end.
+        private void DeleteElements(string key, int start, int end)
+        {
+            for (var i = start; i < end; i++)
+                PlayerPrefs.DeleteKey(key + i);
+        }
+
+        private T[] GetRecordedArray<T>(string key, T defaultValue)
+        {
+            var count = GetValueListCount(key);
+
+            // GetValueArray gives null for a count of zero, but here zero means that an empty list
+            // was saved, which differs from no list at all.
+            if (count == 0)
+                return new T[0];
+
+            return GetValueArray(key, count, defaultValue);
+        }
+
         private T[] GetValueArray<T>(string key, int count, T defaultValue)
         {
-            // The array length is not stored, so readers must pass it. A zero or negative count
-            // gives null rather than an empty array.
+            // The count comes from the caller and is not checked against the recorded length, so
+            // lists saved without one can still be read. A zero or negative count gives null
+            // rather than an empty array.
             if (count <= 0)
                 return null;
 
